Fatal error reports do not serve a host well. When an assertion fails inside work the engine runs under its unhandled-exception guard, the host is told twice, and the second report calls the assertion an unhandled exception. An assertion written without text, as many are, gives a report with no message at all. Each failure should reach the host and the fatal log once. A textless assertion should say which member, source file and line it stands on, and hosts should be able to read that position separately for any failed assertion. Existing assertion and unhandled-exception texts must stay as they are.

There are two ways for a failure to reach FatalError. Assert logs, raises the event and throws an exception it has just created. RaiseUnhandledExceptionsAsErrorsIfNoDebuggerAttached catches whatever leaves the action, logs it, raises the event and rethrows. Each is sensible alone. The trouble starts when the first happens inside the second, because the catch block takes every Exception and has no means of knowing that this one was announced a moment earlier.

That nesting is the normal case. The program runs game.Simulate through the guard, and the assertions sit in simulation code that is probably reached from there. So one failed check probably produces two fatal log entries and two events, and the later event, the one a host is likely to leave on screen, describes a deliberate check as an unhandled exception.

The second weakness is the message. Assert takes an optional text that defaults to null and hands it unchanged to the log, the exception and the event arguments. Many callers pass only the condition. The log entry then begins with an empty line, and the event's Message is null, so the only clue is a stack trace, which has line numbers only when debug symbols are at hand.

Take Error.Assert(zeroAt > 0), and suppose it stands on line 40 of MostlyDeterministic.cs in a member named Evaluate, running under Simulate without a debugger. The example host writes "[fatal] " followed by the message. Today it prints "[fatal] " with nothing after it, and then "[fatal] Unhandled exception in Simulate() (Exception of type 'System.Exception' was thrown.)", because an exception built with a null message falls back to that framework text. Neither line says what went wrong.

With the new behaviour the same failure prints a single line, "[fatal] Assertion failed in Evaluate (MostlyDeterministic.cs:40)". The exception carries the same text, so whoever catches it further out sees it too. An assertion that does pass a text, such as "'defendStrengthCalc' cannot be null", keeps exactly that text in the log, the exception and the event; for it, the only differences are that the repeated report disappears and the position can be read from the event arguments.

For the position I use the caller information attributes on optional parameters of Assert. The compiler fills them in at each call, so existing calls compile untouched once the assembly is rebuilt, and it costs nothing beyond passing three constants. Walking a StackTrace at failure time is the alternative, but it depends on symbols for file and line, and inlining can hide the frame I want. Capturing the text of the condition would be nicer still, but it needs a newer compiler and runtime than I can safely assume here.

I expose member, file and line as separate fields on FatalErrorEventArgs, so a host need not parse them out of a sentence. They are null, null and 0 for an unhandled exception, since no assertion is involved. The three-argument constructor stays and passes those values on, which keeps the guard's construction short and leaves any other internal use of it working.

The compiler records the full path of the source file as it was on the build machine. That is noise in a message, so I keep only the last part. Path.GetFileName looks right for this, but outside Windows it does not treat a backslash as a separator, and an engine built on Windows and run elsewhere would show the whole path. Looking for the last slash of either kind works in both cases, and when there is none the index of -1 plus one keeps the entire string.

To report once, I need to remember which exceptions have been announced. A dedicated exception type for assertions would cover Assert, but not an ordinary exception passing through two nested guards, which suffers from the same doubling. Writing a flag into Exception.Data would change an object that others may print or inspect. A ConditionalWeakTable keyed by the exception avoids both: it compares by reference, is safe across threads, and does not keep the exception alive once everybody else has let go of it.

Checking and marking belong in one operation, so the helper offers its own marker object to the table and tests whether that marker is the one stored. It returns true only for the first call with a given exception. Assert marks its exception before raising the event. If a handler chooses to throw that same instance itself, the guard still recognises it. A handler that throws something else has caused a new failure, and that one is still reported.

In the guard I considered an exception filter so that reported exceptions are never caught at all. It reads well, but it alters how the stack unwinds: with no handler further out, the runtime may end the process before inner finally blocks have run, whereas today the catch comes first and the rethrow follows. An ordinary check inside the catch block keeps that order, and the bare throw remains for both cases. The doc comment above the method promises an event for every exception, so its wording has to change as well.

Wrapping deserves a deliberate decision. If some code catches a reported exception and throws a different one around it, the guard reports the outer one, because it is another object and may carry context the first lacked. I do not follow InnerException to suppress it. An ordinary NullReferenceException also behaves as before at the first guard: the event message is still "Unhandled exception in Simulate() (" followed by the exception's own message and a closing bracket, with the exception's own stack trace.

Tests have to run without a debugger, since both methods behave differently under one. They should pin down that a failed assertion inside the guard raises FatalError exactly once and that the thrown exception is the instance in the event. They should check that a textless assertion names the test's own member, file and line, that a given text arrives unchanged, and that two nested guards around an ordinary exception yield one event naming the inner action. A last case should confirm that two separate failures still give two events.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using log4net;
 
 namespace Telmetra.StarDynasties.Engine.Diagnostics
@@ -33,16 +34,32 @@
             public readonly string StackTrace;
             public readonly Exception Exception;
 
+            // Where the failed assertion stands in the source code. These are null, null and 0 when
+            // the error is an unhandled exception rather than a failed assertion.
+            public readonly string MemberName;
+            public readonly string SourceFile;
+            public readonly int LineNumber;
+
             internal FatalErrorEventArgs(string message, string stackTrace, Exception ex)
+                : this(message, stackTrace, ex, null, null, 0)
+            {
+            }
+
+            internal FatalErrorEventArgs(string message, string stackTrace, Exception ex,
+                string memberName, string sourceFile, int lineNumber)
             {
                 Message = message;
                 StackTrace = stackTrace;
                 Exception = ex;
-            }
-        }
-
-        /// <summary>
-        /// Fired when a game has detected a fatal error.
+                MemberName = memberName;
+                SourceFile = sourceFile;
+                LineNumber = lineNumber;
+            }
+        }
+
+        /// <summary>
+        /// Fired when a game has detected a fatal error. An exception is announced only once, however
+        /// many of the engine's own handlers it passes on its way out.
         /// </summary>
         public static event EventHandler<FatalErrorEventArgs> FatalError;
 
@@ -52,14 +69,53 @@
         #region Internal static methods
         private static readonly ILog Log = LogManager.GetLogger(typeof(Error));
 
+        // The exceptions that have already been reported. Keys are compared by reference and held
+        // weakly, so an entry does not keep its exception alive.
+        private static readonly ConditionalWeakTable<Exception, object> ReportedExceptions =
+            new ConditionalWeakTable<Exception, object>();
+
+        /// <summary>
+        /// Marks the exception as reported.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        /// <returns><c>true</c> if the exception had not been marked before.</returns>
+        private static bool TryMarkReported(Exception ex)
+        {
+            // Only the first caller gets its own marker back, so check and mark are a single step.
+            object marker = new object();
+            return object.ReferenceEquals(ReportedExceptions.GetValue(ex, key => marker), marker);
+        }
+
+        private static void RaiseFatalError(FatalErrorEventArgs args)
+        {
+            EventHandler<FatalErrorEventArgs> handler = FatalError;
+            if (handler != null)
+            {
+                handler(null, args);
+            }
+        }
+
+        private static string GetSourceFileName(string filePath)
+        {
+            // The path has the separators of the machine that built the engine, which need not be
+            // those of the machine it runs on, so both kinds are accepted.
+            return filePath.Substring(filePath.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+        }
+
         /// <summary>
         /// A generic error assertion check. Used as a default exception handling method within the game engines codebase.
         /// Checks the boolean condition, if it fails this method triggers a FatalError handler (if attached) and then throws 
         /// an exception to halt the current turn.
         /// </summary>
         /// <param name="conditional">if set to <c>true</c> [conditional].</param>
-        /// <param name="message">The message.</param>
-        internal static void Assert(bool conditional, string message = null)
+        /// <param name="message">The message. If left out, the position of the assertion is used.</param>
+        /// <param name="memberName">Filled in by the compiler.</param>
+        /// <param name="filePath">Filled in by the compiler.</param>
+        /// <param name="lineNumber">Filled in by the compiler.</param>
+        internal static void Assert(bool conditional, string message = null,
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string filePath = "",
+            [CallerLineNumber] int lineNumber = 0)
         {
             // A failed assertion takes one of two paths. With a debugger attached it only breaks
             // and returns, so execution goes on past the failure. Without one it logs, fires
@@ -74,15 +130,19 @@
 
                 // The stack trace is captured here rather than taken from the exception, because
                 // the exception has not been thrown yet and so has no trace of its own.
-                Log.Fatal(message + Environment.NewLine + Environment.StackTrace);
+                string stackTrace = Environment.StackTrace;
+                string sourceFile = GetSourceFileName(filePath);
+                string text = string.IsNullOrEmpty(message)
+                    ? "Assertion failed in " + memberName + " (" + sourceFile + ":" + lineNumber + ")"
+                    : message;
+                Log.Fatal(text + Environment.NewLine + stackTrace);
 
                 // The exception is created before the event fires so that handlers get the same
-                // instance that is about to be thrown.
-                Exception ex = new Exception(message);
-                if (FatalError != null)
-                {
-                    FatalError(null, new FatalErrorEventArgs(message, Environment.StackTrace, ex));
-                }
+                // instance that is about to be thrown. It is marked first, so that it is not
+                // reported again even if a handler throws it itself.
+                Exception ex = new Exception(text);
+                TryMarkReported(ex);
+                RaiseFatalError(new FatalErrorEventArgs(text, stackTrace, ex, memberName, sourceFile, lineNumber));
                 throw ex;
             }
         }
@@ -103,7 +163,8 @@
         /// <summary>
         /// If a debugger is attached, exceptions will be handled by the debugger as normal.
         /// If there is no debugger attached, the action will be executed within a try/catch block,
-        /// exceptions will trigger the firing of the FatalError event and then the exception will
+        /// exceptions that have not been reported yet will trigger the firing of the FatalError
+        /// event. Whether reported here or earlier, the exception will then
         /// continue as normal (halting the execution of the game process).
         /// 
         /// This is used to catch abrupt native C# exceptions (NPE, Index out of range, etc) that
@@ -126,11 +187,15 @@
             }
             catch (Exception ex)
             {
-                // action.Method.Name may be a compiler-generated name when the action is a lambda.
-                Log.Fatal("Unhandled exception in " + action.Method.Name + "()", ex);
-                if (FatalError != null)
+                // Failed assertions, and exceptions let through by a nested call of this method, have
+                // been reported already. This is not an exception filter, because the stack should
+                // unwind to this point in either case.
+                if (TryMarkReported(ex))
                 {
-                    FatalError(null, new FatalErrorEventArgs("Unhandled exception in " + action.Method.Name + "() (" + ex.Message + ")", ex.StackTrace, ex));
+                    // action.Method.Name may be a compiler-generated name when the action is a lambda.
+                    string text = "Unhandled exception in " + action.Method.Name + "()";
+                    Log.Fatal(text, ex);
+                    RaiseFatalError(new FatalErrorEventArgs(text + " (" + ex.Message + ")", ex.StackTrace, ex));
                 }
                 // A bare throw rethrows while keeping the original stack trace after the event has
                 // been raised.
